Nearly every consumer of the UC_SB_BBMB business class wants the records for one known MBLB value, yet the class has no lookup by MBLB. Callers must build a criteria entity each time, and one whose MBLB was left blank is passed on unchecked.

Make MBLB something callers can ask for directly: the records for one value, the records for several values in one request, and all records arranged by MBLB. Asking for a blank MBLB should fail clearly before any query runs. Existing query, screen, insert, update and delete calls must behave exactly as they do today.

The header comment states the present contract plainly: no method adds validation, transactions or other logic, and null keys or entities are left to the DAL. That suits a thin layer, but it means the business class only offers what the DAL offers. For reading, that is a lookup by GUID, a query for everything, and ScreenUC_SB_BBMB, which takes a whole UC_SB_BBMBEntity as its criteria.

The callers use that third route in a very uniform way. They create a UC_SB_BBMBEntity, set MBLB to a fixed text such as "EA_MJFYL" or "EA_NMZY", and screen with it. So the real question is "give me the records for this MBLB", and the entity is just the envelope it has to travel in. The need comes from the interface: the commonest question has no method of its own.

The envelope also hides a mistake. An entity without an MBLB is perfectly valid to ScreenUC_SB_BBMB, because an entity may carry other criteria or none. If the MBLB comes from a variable that happens to be null, nothing in this layer notices. What the DAL then returns is its own decision; probably it applies no condition on MBLB and hands back far more than was wanted, and a caller that takes the first record would work with the wrong one.

I do not want to put a check into ScreenUC_SB_BBMB itself. Its signature accepts any entity, and screening without an MBLB may be a legitimate request there. Tightening it would change results or exceptions for calls that work today. A separate lookup that is explicitly about MBLB can be strict, because a blank value has no sensible meaning in it. That is why the new behaviour sits beside the existing methods and leaves their bodies alone.

The single-value lookup, QueryUC_SB_BBMBByMBLB, builds the same criteria entity callers build by hand and passes it to ScreenUC_SB_BBMB. I prefer this to fetching everything through QueryUC_SB_BBMBAll and filtering in memory. How the DAL compares an MBLB is its own business, and an in-memory filter might disagree with it over letter case or trailing spaces. Going through the same screening call means a caller can move over and receive what it receives now.

Take "EA_MJFYL" as an example. Today a caller creates an entity with MBLB set to "EA_MJFYL" and passes it to ScreenUC_SB_BBMB. With the new lookup it passes the text "EA_MJFYL", an entity with only that MBLB is created, and the same screening method receives it. Now take null. Today an entity whose MBLB is null goes on to the DAL without comment. The new lookup throws an ArgumentException naming the mblb parameter, and no query is made. A value of three spaces is treated the same way as null, since it trims to length 0.

For several values, QueryUC_SB_BBMBByMBLBList returns a dictionary from each MBLB to its list. Given "EA_YYKJ", "EA_ZXXX" and "EA_YYKJ" again, it reduces them to two distinct values, screens twice, and returns two entries. All criteria are created before the first screening, so a blank value anywhere in the sequence is rejected up front instead of after some queries have already run. An empty sequence gives an empty dictionary. A null sequence fails with the ArgumentNullException that Distinct raises, which is clear enough without another check of my own.

One screening per distinct value is a deliberate trade. A single query for everything followed by partitioning would make fewer round trips, but it would load records nobody asked for and bring back the comparison question. The sets requested this way are probably small. If somebody does want the whole table, that is what the grouped query is for.

QueryUC_SB_BBMBGroupByMBLB starts from QueryUC_SB_BBMBAll and arranges the entities by MBLB. Here grouping in memory is right, because every record is wanted anyway. Records whose MBLB is blank are left out, as a null cannot be a dictionary key and a blank value cannot be asked for in the other lookups either. They do not become unreachable, since QueryUC_SB_BBMBAll still returns them, but the omission has to be stated on the method so that nobody mistakes the grouped result for a complete listing.

Both dictionary methods need one rule for when two MBLB values are equal, so I keep a single comparer for them. Ordinal comparison is the cautious choice: "EA_SYYH" and "ea_syyh" stay separate keys, and no records are merged on a guess. If the database ignores case, the several-value lookup would hold the same records under both spellings, which is redundant but never wrong. The blank test likewise lives in one helper, so that what the grouping leaves out is precisely what the other two refuse.

On errors, I let the new methods pass exceptions through without a catch block. They reach the DAL only through the existing methods, which already rethrow, and a further catch that throws the same exception again would contribute nothing. The one new exception is the ArgumentException for a blank value, and it can only come from the new lookups. The header needs rewording too: its claim that no method validates or adds logic stops being true, so it has to limit that claim to the basic methods and say what the MBLB lookups do differently.

A few things remain to be checked. I pass along whatever list the screening returns, so if the DAL ever answers "nothing found" with null instead of an empty list, the single lookup returns null and the several-value lookup stores null under that key. The grouped query would fail outright if the full query returned null. An empty list is the probable behaviour, but it is worth confirming in the DAL. LINQ also has to be available to the project, which is very likely given the language features its callers use.

Tests should pin down that the lookup for "EA_NMZY" gives the same records as screening with an entity carrying only that MBLB. They should also cover null, empty and whitespace values throwing ArgumentException, including a blank placed after a valid value in the several-value lookup. Repeated values should yield one entry, a requested value without records should still have its key, and grouping should keep differently cased values apart while omitting blank ones. A final check that ScreenUC_SB_BBMB still accepts an entity with no MBLB guards the promise to existing callers.

@@ -1,11 +1,14 @@
 /*
  * Provides UC_SB_BBMB operations on top of CWBBBaseBusiness by delegating each one to a
  * UC_SB_CWBBBBMBDAL instance and returning its result. Exceptions from the DAL are rethrown to the
- * caller. No method adds validation, transactions or other logic, so the handling of null keys or
- * entities is left to the DAL.
+ * caller. The basic query, screen, insert, update and delete methods add no validation, transactions
+ * or other logic, so the handling of null keys or entities is left to the DAL.
+ * The lookups by MBLB are built on those basic methods. They reject a blank MBLB, because a criteria
+ * entity without one would no longer ask for any particular MBLB.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mibeto.KJPT.ClientEntity;
 using Mibeto.KJPT.ClientDAL;
 
@@ -19,6 +22,11 @@
         UC_SB_CWBBBBMBDAL dal = new UC_SB_CWBBBBMBDAL();
 
         /// <summary>
+        /// Decides when two MBLB values count as the same key in the lookups by MBLB.
+        /// </summary>
+        private static readonly StringComparer mblbComparer = StringComparer.Ordinal;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public UC_SB_CWBBBBMBBLL() : base() { }
@@ -42,6 +50,17 @@
         }
 
         /// <summary>
+        /// 根据 MBLB 查询 UC_SB_BBMB
+        /// </summary>
+        /// <param name="mblb">不能为空</param>
+        /// <returns></returns>
+        public List<UC_SB_BBMBEntity> QueryUC_SB_BBMBByMBLB(string mblb)
+        {
+            // Same result as screening with an entity that has only MBLB set.
+            return this.ScreenUC_SB_BBMB(CreateMBLBCriteria(mblb));
+        }
+
+        /// <summary>
         /// 查询所有的 UC_SB_BBMB
         /// </summary>
         /// <returns></returns>
@@ -55,6 +74,19 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 查询 UC_SB_BBMB 并按 MBLB 分组
+        /// </summary>
+        /// <returns>不包含 MBLB 为空的记录</returns>
+        public Dictionary<string, List<UC_SB_BBMBEntity>> QueryUC_SB_BBMBGroupByMBLB()
+        {
+            // Entities with a blank MBLB have no usable key; QueryUC_SB_BBMBAll still returns them.
+            return this.QueryUC_SB_BBMBAll()
+                .Where(entity => !IsBlankMBLB(entity.MBLB))
+                .GroupBy(entity => entity.MBLB, mblbComparer)
+                .ToDictionary(item => item.Key, item => item.ToList(), mblbComparer);
         }
 
         /// <summary>
@@ -75,6 +107,27 @@
         }
 
         /// <summary>
+        /// 根据多个 MBLB 查询 UC_SB_BBMB
+        /// </summary>
+        /// <param name="mblbs">不能包含空值，重复的值只查询一次</param>
+        /// <returns>每个 MBLB 对应一个列表</returns>
+        public Dictionary<string, List<UC_SB_BBMBEntity>> QueryUC_SB_BBMBByMBLBList(IEnumerable<string> mblbs)
+        {
+            // All criteria are built first, so a blank MBLB is rejected before any query runs.
+            List<UC_SB_BBMBEntity> criteria = mblbs
+                .Distinct(mblbComparer)
+                .Select(mblb => CreateMBLBCriteria(mblb))
+                .ToList();
+
+            Dictionary<string, List<UC_SB_BBMBEntity>> result = new Dictionary<string, List<UC_SB_BBMBEntity>>(mblbComparer);
+            foreach (UC_SB_BBMBEntity entity in criteria)
+            {
+                result.Add(entity.MBLB, this.ScreenUC_SB_BBMB(entity));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 新增 UC_SB_BBMB
         /// </summary>
         /// <param name="entity"></param>
@@ -126,5 +179,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 生成只包含 MBLB 的筛选条件
+        /// </summary>
+        /// <param name="mblb"></param>
+        /// <returns></returns>
+        private static UC_SB_BBMBEntity CreateMBLBCriteria(string mblb)
+        {
+            if (IsBlankMBLB(mblb))
+            {
+                throw new ArgumentException("MBLB 不能为空", "mblb");
+            }
+            return new UC_SB_BBMBEntity { MBLB = mblb };
+        }
+
+        /// <summary>
+        /// 判断 MBLB 是否为空（包括只有空格的情况）
+        /// </summary>
+        /// <param name="mblb"></param>
+        /// <returns></returns>
+        private static bool IsBlankMBLB(string mblb)
+        {
+            return mblb == null || mblb.Trim().Length == 0;
+        }
     }
 }
